An enemy card can start a battle with another card's health. The server-kept health in dicCurrentHp is matched to a card by its place in whatever list is passed to getEnvironmentCard. The same enemy therefore gets different health depending on whether all of the level's enemies are built or only some of them. A fresh card can arrive wounded and a wounded one at full health.

An enemy should get the health kept for its place among all of the level's enemies, even when only part of them is requested. Cards that aren't among those enemies should keep today's lookup by position, and results for the complete list must not change.

The health in dicCurrentHp is keyed by a number, and getEnvironmentCard uses the loop counter as that number. The counter is only the card's place in the list the caller handed over. Nothing ties it to the place the card had when its health was recorded. With the whole enemy list the two agree; with any other list they agree only by luck.

The setup of the level's card list takes env.allEnvironmentCard, or env.lstEnvironmentCard when the first is null, and passes it whole. On that path the keys count along the complete enemy list. BattleFieldController also calls getEnvironmentCard directly, with a list of its own and level.BattleEnv. That list is probably a portion of the enemies brought in during the fight, and there the counter starts again from zero while the dictionary does not.

Take a level whose enemies are A, B, C and D, with 120 kept under key 0 and 45 under key 2. Building all four gives A 120, C 45, and B and D the value -1, which means full health. Now pass only C and D. Under the present lines C sits at position 0 and gets 120, which belongs to A. D sits at position 1, finds no key and gets -1, which is right only by accident. With the new lookup C resolves to index 2 and gets 45, and D resolves to index 3 and gets -1, exactly as in the full build.

I considered asking callers to pass an offset or a matching list of indexes. That would change a public signature and leave each caller to work out numbering that really belongs to the environment. An offset also fails as soon as the portion is not contiguous. The method already receives env, which holds the complete list, so it can work out the index itself and the existing calls compile untouched.

The choice between the two environment lists now matters in two spots: when all enemies are built and when an index is resolved. If the two ever chose differently, the numbering would drift apart again. I therefore move that expression into getAllEnemyCards and use it in both, with the same null fallback as before. Its comment also says that the keys of dicCurrentHp count along this list, which is the assumption everything else rests on. It follows from how the full build reads the dictionary, but it is worth checking against whatever fills it.

Cards are matched by reference. I don't want to depend on an identifier inside CardModel, because two enemies of the same kind could well share one, and whether the type defines its own equality is something I would have to check. Reference identity answers the question that matters here: is this the very entry from the full list?

The same instance might still occur more than once, for example if an NPC is repeated. A plain first-match search would then give every copy the first copy's health, which would break the full build that works today. So each index in the full list can be claimed only once, and a repeated card takes the next unclaimed one. For A, A, B with 30 under key 0 and 80 under key 1, the two copies still get 30 and 80. Walking the complete list this way always gives each card its own position, so that path needs no special case. One ambiguity remains: if a caller passes only the second copy, nothing distinguishes it from the first, and it gets the first copy's health.

A card that isn't found in the full list keeps its position in the passed list as its key, as now. This covers an environment where both lists are null, and also callers that hand over separate copies of the models. Giving such cards full health instead would be stricter, but it could silently discard kept health that is read correctly today, so I leave that behaviour alone. Null entries are still skipped and claim nothing, while the entries after them keep their proper index.

The nested search is quadratic in the number of enemies. A level's enemy list is probably short and the lookup runs once per build, so a dictionary keyed by card would add bookkeeping, especially for repeats, with little gain. The comment on getEnvironmentCard has to change too, since it currently promises the index in the passed list.

Tests should pin down that C and D passed alone get 45 and -1 in the example above, and that the full list gives the same values as before. They should also cover a reordered portion, a repeated instance in the full list, a null entry ahead of a wounded card, and a card outside the environment that still reads the key of its own position.

@@ -53,7 +53,7 @@
                 }
             }
             BattleEnvModel env = level.BattleEnv;
-            List<CardModel> enemies = env.allEnvironmentCard ?? env.lstEnvironmentCard;
+            List<CardModel> enemies = getAllEnemyCards(env);
             if (enemies != null)
             {
                 list.AddRange(getEnvironmentCard(enemies, env, level.battleType));
@@ -63,8 +63,18 @@
         }
 
         /// <summary>
-        /// The environment's cards, each starting at the health the server kept for its index in
-        /// the list (dicCurrentHp), or full.
+        /// Every enemy card of the environment, NPCs included. The keys of dicCurrentHp count
+        /// along this list.
+        /// </summary>
+        static List<CardModel> getAllEnemyCards(BattleEnvModel env)
+        {
+            return env.allEnvironmentCard ?? env.lstEnvironmentCard;
+        }
+
+        /// <summary>
+        /// The given cards of the environment (all of them or only a part), each starting at the
+        /// health the server kept for its index among all enemies (dicCurrentHp), or full. A card
+        /// that is not among them is looked up by its index in the given list.
         /// </summary>
         public List<BattleCardInfo> getEnvironmentCard(List<CardModel> cards, BattleEnvModel env, LevelModel.BattleType type)
         {
@@ -73,6 +83,7 @@
             {
                 return list;
             }
+            int[] hpIndexes = getKeptHpIndexes(cards, getAllEnemyCards(env));
             for (int i = 0; i < cards.Count; i++)
             {
                 if (cards[i] == null)
@@ -80,7 +91,7 @@
                     continue;
                 }
                 int curHp;
-                if (!env.dicCurrentHp.TryGetValue(i, out curHp))
+                if (!env.dicCurrentHp.TryGetValue(hpIndexes[i], out curHp))
                 {
                     curHp = -1;
                 }
@@ -88,5 +99,34 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// For each of the cards its index in the list of all enemies, or its own index when it is
+        /// not in there. An index is given out only once, so a card that stands in the list
+        /// several times gets the next free one each time.
+        /// </summary>
+        static int[] getKeptHpIndexes(List<CardModel> cards, List<CardModel> all)
+        {
+            int[] indexes = new int[cards.Count];
+            bool[] taken = new bool[all != null ? all.Count : 0];
+            for (int i = 0; i < cards.Count; i++)
+            {
+                indexes[i] = i;
+                if (cards[i] == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < taken.Length; j++)
+                {
+                    if (!taken[j] && object.ReferenceEquals(cards[i], all[j]))
+                    {
+                        taken[j] = true;
+                        indexes[i] = j;
+                        break;
+                    }
+                }
+            }
+            return indexes;
+        }
     }
 }
